A configuration that builds on another one cannot tighten when an inherited view is shown. The view type accepts a single visibility condition, and a second registration throws. A subclass should be able to put a further condition on a view that may already have one, so that the view shows only when all of them hold. Accidental double registration through the existing call must keep throwing.

RegisterViewIsVisibleCondition keeps one function per view type in ViewIsVisibleConditions. If the type already has an entry, it throws with the text "View:{0} IsVisible Condition is already registered". That is a sensible guard against registering the same view twice by mistake, but it leaves no deliberate way to say "this view also needs that". A configuration derived from another one, whose base has already registered a condition for a view, can only repeat the base logic in a new function, and even then it has no registration call that accepts it.

I want a separate protected method, AddViewIsVisibleCondition, beside the strict one. Making the existing method combine silently would lose the duplicate check, and an optional flag on it would change the signature that already compiled subclasses bind to. A list of functions per view type would change the dictionary's value type and so probably the code that evaluates it. Combining the functions into a single one of the same type keeps the stored shape as it is, so whatever evaluates the condition should need no change.

Take a view whose base condition returns true for the connected device, while the derived configuration wants a second condition that returns false there. Today the second registration throws and the configuration never gets that far. With the new method the stored function becomes the earlier condition and the later one joined by &&, and it returns false, so the condition is not met. If both return true the result is true. If the earlier one returns false, the later one is not called at all, which matters because these conditions receive the service locator and may well talk to the device.

When the view type has no entry yet, the new method simply stores the condition. A subclass should not have to know whether its base registered one. The consequence is that the order matters when the two methods are mixed: a strict registration that follows an added condition still throws, because the entry exists by then. I think that is right, since the strict method promises to be the only source at that moment, and the comment on the new method should say so. A null condition is rejected straight away with ArgumentNullException, otherwise it would fail only later, when the view's visibility is evaluated. The earlier function has to be held in a local before the entry is replaced; looking it up again inside the combined function would make it call itself.

The summary on the strict method says that a view type may have only one condition, which stops being true, so it needs rewording to point to the new method. Tests should pin down the four true and false combinations of two conditions, three conditions chained on one view, the later condition not being called after a false one, an added condition on a view with no entry, and the strict method still throwing on a second registration.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Each view type may have only one visibility condition; a null condition or a second
-        /// registration throws.
+        /// Registers the visibility condition of a view type that has none yet; a null condition
+        /// or a second registration throws. Use AddViewIsVisibleCondition to put a further
+        /// condition on a view type that may already have one.
         /// </summary>
         protected void RegisterViewIsVisibleCondition<V>(Func<DirectAccessServiceLocator, bool> condition)
         {
@@ -176,6 +177,32 @@
                 throw new Exception(string.Format("View:{0} IsVisible Condition is already registered", viewType));
 
             this.ViewIsVisibleConditions.Add(viewType, condition);
+        }
+
+        /// <summary>
+        /// Adds a further visibility condition to a view type, for example one whose condition is
+        /// registered by a base configuration. All conditions of the view type must return true.
+        /// If the view type has no condition yet, this one becomes the first.
+        /// PLEASE NOTE: RegisterViewIsVisibleCondition throws if it is called for the same view
+        /// type afterwards. A null condition throws.
+        /// </summary>
+        /// <typeparam name="V">Type of the view to restrict</typeparam>
+        protected void AddViewIsVisibleCondition<V>(Func<DirectAccessServiceLocator, bool> condition)
+        {
+            if (condition == null) throw new ArgumentNullException("condition");
+
+            var viewType = typeof(V);
+
+            Func<DirectAccessServiceLocator, bool> existingCondition;
+            if (!this.ViewIsVisibleConditions.TryGetValue(viewType, out existingCondition))
+            {
+                this.ViewIsVisibleConditions.Add(viewType, condition);
+                return;
+            }
+
+            // Earlier conditions are asked first; the new one is only called if they return true.
+            this.ViewIsVisibleConditions[viewType] =
+                serviceLocator => existingCondition(serviceLocator) && condition(serviceLocator);
         }
 
         /// <summary>
